The connection-type drop-down hides every type that does not fit the chosen host category or rule, even when the hidden type is the one a configuration already uses. The list then has no entry for the stored value, so the user probably sees a blank box and cannot tell what is configured. Let a binding optionally supply the currently selected connection type after the rule, and keep that type in the list at its usual position. Other unsuitable types stay hidden, and bindings that do not supply a selection must get the same list as today.

The converter takes the full array of connection-type members, works on a copy called `res`, trims it, and returns `res.ToArray()`. The trimming looks only at the host category and, when there is one, the rule. The doc comment on `Convert` says as much: `values[0]` is the member array, `values[1]` the category caption, and `values[2]` optionally the current SDRule. Nothing tells the converter which type is selected at the moment.

That is fine for a fresh choice, but not for an existing one. A type can be chosen while it fits and stop fitting when the category or the rule changes, or it can come from a saved configuration made under other conditions. The list handed back then lacks the entry the selection points to. A WPF selector with no matching item generally shows nothing, so the stored value is probably still there while the user sees an empty box. I infer that from how such controls behave; the view itself still has to be checked.

Two cases stand out. According to the comments, start/end connections are offered only for end-point rules, so switching a rule to another kind makes a chosen start/end connection vanish. The other is lateral joins: when `GetLtJoinFromCategory` gives null, the default stays in force and every lateral join is hidden for that category, including one already in use.

The need is therefore narrow: the passes should go on deciding what may be newly chosen, and the present selection should be an exception to them. The exception has to be opt-in, because the converter cannot guess the selection and existing bindings must not change. The class already takes optional input by position in `values`, so a fourth position is the natural extension. `ConverterParameter` would not do, since it is not a bindable property and a selection changes at run time.

I considered teaching each pass to skip the selected type. That would put the same extra condition into every predicate, and any pass written later could forget it. Putting the entry back once, just before the array is returned, leaves the filtering rules readable as plain rules and covers whichever pass took the entry out. It also lets the comments on the passes stay nearly as they are; only the ones that promise a type is never shown need a qualification.

Position matters too. Appending the entry at the end would be shorter, but the drop-down would then show its choices in a different order depending on what is selected. `RestoreSelectedMember` instead walks the full member array and counts how many of the members it passes are still in the filtered list. When it reaches the selected type, that count is the index to insert at. This works because trimming only removes entries, so the filtered list keeps the order of the full one.

Take a full array of `None`, `StartEndConnections`, `Horizontal`, a rule that is not an end-point rule, and `StartEndConnections` as the fourth value, and suppose only the start/end pass affects these three. Today the fourth value is ignored and the result is `None`, `Horizontal`. With the new step, the walk matches `None` and moves the position to 1, then meets the selected type and inserts it there. The result is `None`, `StartEndConnections`, `Horizontal`, in the original order.

With the same array and rule but `Horizontal` as the fourth value, the filtered list already contains the selection. The helper returns at its first check, and the outcome is `None`, `Horizontal`, exactly as today. This also shows how the exception ends: once the user picks a fitting type and the binding evaluates again, the unsuitable one is no longer offered.

The fourth value may not be usable. With three values or fewer, `GetSelectedConnectionType` returns null before touching the missing index. A null, or the unset marker WPF passes while a source is not ready, is not a `ConnectionType`, so the `as ConnectionType?` conversion gives null as well. In all of these nothing is restored. A selected type that the full array does not contain is never met by the walk, so nothing is inserted; the converter should not invent members the binding did not supply. If every entry was trimmed, the position stays 0 and the selection becomes the only item.

Since the slots are positional, a binding without a rule must still fill the third one to reach the fourth. A null there is harmless, as a missing or non-SDRule third value already leaves start/end connections in place. I state this in the doc comment, because it is the one thing the author of a binding could get wrong. The array in `values[0]` is only read by the new step, so it keeps its members for later evaluations.

One consequence needs a look in the running dialog. Once the selection is among the inputs, changing it re-evaluates the multi-binding and yields a new array as the items source. The member objects are the same instances, so the control should find its selected item again, but that probably depends on how the view binds its selection. Views that do not pass the fourth value are unaffected.

Tests should pin the list with two or three values against today's output, then the restored entry and its index for a removed start/end connection and for a hidden lateral join. They should also cover a selection that is already present, which must not appear twice, a selection absent from the full array, and a null or unset fourth value. A last check is that the input array has the same contents after the call. All of these can call `Convert` directly without a window.

@@ -4,8 +4,10 @@
  * displayed caption and is turned back into a BuiltInCategory through
  * SmartDetailSupportedCategories. A copied list is trimmed by successive RemoveAll passes: lateral
  * joins first, then per-category blacklists and whitelists, then start/end connections for rules
- * that are not end-point rules. If the input is not an array, or any step throws, the unfiltered
- * input is returned. Conversion is one-way.
+ * that are not end-point rules. When the binding also supplies the currently selected connection
+ * type, that single entry is put back at its original position if one of the passes removed it.
+ * If the input is not an array, or any step throws, the unfiltered input is returned. Conversion
+ * is one-way.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,10 @@
        
         /// <summary>
         /// Expects values[0] to be the enumeration-member array, values[1] the host category
-        /// caption, and optionally values[2] the current SDRule.
+        /// caption, optionally values[2] the current SDRule, and optionally values[3] the
+        /// currently selected ConnectionType, which then stays in the list even if it does not
+        /// fit the category or the rule. The values are positional: a binding that supplies the
+        /// selection without a rule has to fill values[2] with null.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter,
             CultureInfo culture)
@@ -52,7 +57,7 @@
                     if (bic.IsConfigurationOfCategoryIsAllowedToHaveEndConnections())
                     {
                         // A null result keeps the default, so all lateral joins stay hidden for
-                        // that category.
+                        // that category, except one that is the supplied current selection.
                         var allowedLtConnectionType = bic.GetLtJoinFromCategory();
                         if (allowedLtConnectionType != null)
                         {
@@ -124,7 +129,8 @@
                                            ((ConnectionType)x.Value) != ConnectionType.None);
                     }
 
-                    // Start/end connections are only offered for end point rules
+                    // Start/end connections are only offered for end point rules, unless they are
+                    // the supplied current selection, which is put back further below.
                     if (values.Length>2)
                     {
                        // A missing or non-SDRule third value leaves start/end connections in
@@ -145,6 +151,14 @@
                     
                     
                     
+                    // Runs after all removal passes, so it does not matter which of them took the
+                    // selected entry out.
+                    var selectedType = GetSelectedConnectionType(values);
+                    if (selectedType != null)
+                    {
+                        RestoreSelectedMember(res, connectionTypeList, selectedType.Value);
+                    }
+
                     // Returns a new array, which gives the binding a fresh ItemsSource.
                     return res.ToArray();
                 }
@@ -155,6 +169,55 @@
             return values[0];
         }
 
+        /// <summary>
+        /// Reads the optional current selection from values[3]. Gives null when the binding does
+        /// not supply it.
+        /// </summary>
+        private static ConnectionType? GetSelectedConnectionType(object[] values)
+        {
+            if (values.Length <= 3)
+            {
+                return null;
+            }
+
+            // Null, DependencyProperty.UnsetValue and any other type all count as no selection.
+            return values[3] as ConnectionType?;
+        }
+
+        /// <summary>
+        /// Puts the member of the selected type back into the filtered list, at the place it has
+        /// among all members. Does nothing if it is still listed or was never a member.
+        /// </summary>
+        private static void RestoreSelectedMember(
+            List<MultilangEnumerationExtension.EnumerationMember> filtered,
+            MultilangEnumerationExtension.EnumerationMember[] allMembers,
+            ConnectionType selectedType)
+        {
+            if (filtered.Any(x => (ConnectionType)x.Value == selectedType))
+            {
+                return;
+            }
+
+            // The filtered list keeps the order of allMembers, so counting the members that are
+            // still listed gives the index at which the selected one belongs.
+            var position = 0;
+            foreach (var member in allMembers)
+            {
+                var memberType = (ConnectionType)member.Value;
+                if (memberType == selectedType)
+                {
+                    filtered.Insert(position, member);
+                    return;
+                }
+
+                if (position < filtered.Count &&
+                    (ConnectionType)filtered[position].Value == memberType)
+                {
+                    position++;
+                }
+            }
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             // Selected connection types are never mapped back to the sources.
